The circular hue band (fade in from startL to fullL, full weight to fullR, fade out to endR, with wrap at 360 degrees) is built twice, once in getHstarEffectBmp as bytes and once in getLchEffectBmp as fractions. The two copies repeat the same gap arithmetic, index wrapping, write order and hue-0 fix-up. Any future correction to the band has to be made twice and kept in step by hand. There should be one definition of the band that both masks share, and both masks must give exactly the same bytes as they do today.

Both mask builders start the same way. They take four whole-degree arguments and turn the three gaps between them into tenths of a degree, adding 360 first when a gap is negative. They then fill a 3601-slot table with a rising edge from startL, a falling edge from fullR and a plateau from fullL, in that order, wrapping any index above 3600 by subtracting 3600. Finally they copy slot 3600 into slot 0 when it is larger. The only real difference is the unit. getHstarEffectBmp converts each weight to a byte at once with Convert.ToByte(fraction * 255), and getLchEffectBmp keeps the fraction so it can multiply it by the L* and C* weights later.

Keeping two copies is the weakness. The wrap rule, the Math.Max guard against a zero gap and the decision to write the plateau last so it wins on overlaps all appear twice, in slightly different spellings (1.0 against 1.00, 255 against 1). A change to how the band is shaped would have to be made in both places, and nothing ties them together.

I will give the fractional band a single home in a private static helper, getHueBandLut, which returns the 3601-entry double table. getLchEffectBmp will use that table directly as h_Lut. getHstarEffectBmp will build its byte table from it with one loop that stores Convert.ToByte(hueLut[i] * 255) in each slot. The explanatory comments on gap conversion, the wrap, the write order and the hue-0 fix-up move into the helper, and the "all circular" assumption moves into its summary. That comment is dropped from the two callers, and so is the getLchEffectBmp comment saying the hue edges repeat getHstarEffectBmp's arithmetic.

The code suggests another direction: keep the byte version as the shared one and have getLchEffectBmp divide by 255. That would throw away precision. A rising-edge fraction such as 0.25 would become byte 64 and then 64/255, which no longer equals 0.25, and getLchEffectBmp's final product would change for some pixels. The fractional table is the more precise of the two, and the byte table can be derived from it exactly, so that is the direction I take.

The byte results stay identical because the arithmetic is the same, only split into two steps. Before, the rising edge computed Convert.ToByte((i / Convert.ToDouble(Math.Max(gap, 1))) * 255). Now the helper computes the same quotient, stores it as a double, and the caller multiplies that stored double by 255 and converts it. That is the same sequence of double operations on the same values, so the same byte comes out. The falling edge computes 1.0 - i / gap in both versions before the multiplication. The plateau gives 1 * 255 = 255, which matches the literal 255 used before.

The hue-0 fix-up needs one more check, because it used to take Math.Max of two bytes and now takes Math.Max of two fractions and converts afterwards. Convert.ToByte on a value between 0 and 255 is monotone: even with round-half-to-even, a larger input never gives a smaller byte. So converting the larger fraction gives the same byte as taking the larger of the two converted bytes.

Take startL 350, fullL 10, fullR 30, endR 50. Every gap is 20 degrees, or 200 slots. The rising edge runs from slot 3500 to slot 3700. Slot 3550 gets i = 50, so a fraction of 0.25, and 63.75 becomes byte 64 under both the old and new code. Slot 3600 gets 0.5 from i = 100, and i = 101 lands on slot 1 after wrapping. Slot 0 is never written by a wrapped index, so it starts at 0 and the fix-up raises it to 0.5. In the old byte code, 127.5 rounds half to even to 128 and Math.Max(0, 128) is 128. In the new code Math.Max(0.0, 0.5) is 0.5, and 0.5 * 255 converts to 128 as well. A pixel with h* = 0 therefore still gets mask value 128 in getHstarEffectBmp and a hue weight of 0.5 in getLchEffectBmp.

The helper drops the explicit loop that filled the table with zeros, because a new double array already holds zeros in every slot. getLchEffectBmp's own h_Lut allocation goes too, since the helper's array replaces it. The byte table in getHstarEffectBmp is still allocated at 3601 entries and is fully written by the conversion loop, so no slot depends on the default value.

The lookups stay as they are. getHstarEffectBmp rounds with + 0.499 in double precision, and getLchEffectBmp uses 10.00F * h + 0.4999. These differ slightly, and unifying them could move a pixel sitting exactly on a boundary into a different slot. That is outside this refactor, so both index expressions are left alone, and the requirement that h* lie in 0 to 360 still holds for both.

Nothing a caller can see changes. getHstarEffectBmp and getLchEffectBmp keep their signatures and their instance form, and they still return an 8bpp grey-palette bitmap built through set8BitImgPixels. The new helper is private and static, so no other file can come to depend on it. The application's adjustment path probably consumes these masks only through getBwImgBytes and get24BitAfterLchstarDelta, and since the bytes are identical, that path sees no change.

A test should build masks from a small hue array covering the awkward slots: the start of a rising edge, a mid-ramp value, the plateau, hue 0 and hue 360 for a band that wraps, a band whose gaps are zero, and a hue outside the band. It should compare the bytes against values computed by hand from the old formulas. For the wrapping example above, h* = 355 should give 64, h* = 0 and h* = 360 should both give 128, h* = 20 should give 255 and h* = 180 should give 0. Running getLchEffectBmp with L* and C* limits that give full weight everywhere should produce the same bytes as getHstarEffectBmp for the same hues.

One ordering detail has to survive the move: the plateau must still be written after both edges, so a plateau slot that an edge also reaches ends up at 1, or 255. The helper keeps the order rising, falling, plateau, and the comment saying so moves with the loops.

@@ -412,58 +412,11 @@
         /// </summary>
         public Bitmap getHstarEffectBmp(double[,] hstarVals, int startL, int fullL, int fullR, int endR)
         {
-            //Assumption: all circular. So, difference is counter-clockwise from L to R
-
+            // The band comes from getHueBandLut as fractions from 0 to 1, and each is scaled to a
+            // byte here, so a fraction of 1 becomes 255 and 0.25 becomes 64.
+            double[] hueLut = getHueBandLut(startL, fullL, fullR, endR);
             byte[] lut = new byte[3600 + 1];
-            for (int i = 0; i < (3600 + 1); i++) { lut[i] = 0; }
-
-            int fullL2fadeInStart = fullL - startL;
-            int fullL2fullR = fullR - fullL;
-            int fullR2fadeEnd = endR - fullR;
-
-            // Each gap becomes tenths of a degree, with 360 added first when it is negative. For
-            // example, startL 350 and fullL 10 give -340, then 20 degrees, then 200 slots. A gap
-            // of 0 stays 0 and does not become a full turn.
-            fullL2fadeInStart = fullL2fadeInStart < 0 ? (fullL2fadeInStart + 360) * 10 : (fullL2fadeInStart) * 10;
-            fullL2fullR = fullL2fullR < 0 ? (fullL2fullR + 360) * 10 : (fullL2fullR) * 10;
-            fullR2fadeEnd = fullR2fadeEnd < 0 ? (fullR2fadeEnd + 360) * 10 : (fullR2fadeEnd) * 10;
-
-
-            byte weight = 0;
-            int lutIndex;
-
-            // Rising edge: slot i of the gap gets i / gap * 255, starting at 0 at startL and
-            // reaching 255 at fullL. Math.Max keeps a zero gap from dividing by zero.
-            for (int i = 0; i <= fullL2fadeInStart; i++)
-            {
-                lutIndex = startL * 10 + i;
-                weight = Convert.ToByte((i / Convert.ToDouble(Math.Max(fullL2fadeInStart, 1))) * 255);
-                // Indexes past 3600 wrap by subtracting 3600. Continuing the example, slots 3601
-                // to 3700 land on 1 to 100, while slot 3600 itself (hue 360) is kept.
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                lut[lutIndex] = weight;
-            }
-            // Falling edge: slot i after fullR gets (1 - i / gap) * 255, going from 255 at fullR
-            // down to 0 at endR.
-            for (int i = 0; i <= fullR2fadeEnd; i++)
-            {
-                lutIndex = fullR * 10 + i;
-                weight = Convert.ToByte((1.0 - i / Convert.ToDouble(Math.Max(fullR2fadeEnd, 1))) * 255);
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                lut[lutIndex] = weight;
-
-            }
-            // The plateau is written last, so wherever an edge range overlaps it the weight ends
-            // up as 255.
-            for (int i = 0; i <= fullL2fullR; i++)
-            {
-                lutIndex = fullL * 10 + i;
-                weight = 255;
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                lut[lutIndex] = weight;
-            }
-            // Hue 0 and hue 360 are the same colour, so a band that wraps past 3600 marks slot 0 too.
-            lut[0] = Math.Max(lut[0], lut[3600]);
+            for (int i = 0; i < (3600 + 1); i++) { lut[i] = Convert.ToByte(hueLut[i] * 255); }
 
 
             //Now make an image
@@ -503,8 +456,6 @@
         /// </summary>
         public Bitmap getLchEffectBmp(double[,] hstarVals, double[,] lstarVals, double[,] cstarVals, int startL, int fullL, int fullR, int endR, double[] lLimits, double[] cLimits)
         {
-            //Assumption: all circular. So, difference is counter-clockwise from L to R
-
             double[] l_Lut = new double[1000 + 1];
             double[] c_Lut = new double[1280 + 1];
 
@@ -513,50 +464,8 @@
             l_Lut = getLimitsLut(100, lLimits);
             c_Lut = getLimitsLut(150, cLimits);
 
-            double[] h_Lut = new double[3600 + 1];
-
-            for (int i = 0; i < (3600 + 1); i++) { h_Lut[i] = 0; }
-
-            //Do 0 to 1 for the fadein, 1 from fullL to fullR, 1 to 0 for fadeout. 
-            int fullL2fadeInStart = fullL - startL;
-            int fullL2fullR = fullR - fullL;
-            int fullR2fadeEnd = endR - fullR;
-
-            fullL2fadeInStart = fullL2fadeInStart < 0 ? (fullL2fadeInStart + 360) * 10 : (fullL2fadeInStart) * 10;
-            fullL2fullR = fullL2fullR < 0 ? (fullL2fullR + 360) * 10 : (fullL2fullR) * 10;
-            fullR2fadeEnd = fullR2fadeEnd < 0 ? (fullR2fadeEnd + 360) * 10 : (fullR2fadeEnd) * 10;
-
-
-            double weight = 0;
-            int lutIndex;
-
-            // The hue edges repeat getHstarEffectBmp's arithmetic, but the weights stay fractional
-            // until the final product.
-            for (int i = 0; i <= fullL2fadeInStart; i++)
-            {
-                lutIndex = startL * 10 + i;
-                weight = i / Convert.ToDouble(Math.Max(fullL2fadeInStart, 1));
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                h_Lut[lutIndex] = weight;
-            }
-            for (int i = 0; i <= fullR2fadeEnd; i++)
-            {
-                lutIndex = fullR * 10 + i;
-                weight = 1.00 - i / Convert.ToDouble(Math.Max(fullR2fadeEnd, 1));
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                h_Lut[lutIndex] = weight;
-
-            }
-            for (int i = 0; i <= fullL2fullR; i++)
-            {
-                lutIndex = fullL * 10 + i;
-                weight = 1;
-                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
-                h_Lut[lutIndex] = weight;
-            }
-            // Wrapped indexes never reach 0, so slot 0 takes the larger of itself and slot 3600,
-            // since hue 0 and hue 360 are the same.
-            h_Lut[0] = Math.Max(h_Lut[0], h_Lut[3600]);
+            // The hue weights stay fractional until the final product.
+            double[] h_Lut = getHueBandLut(startL, fullL, fullR, endR);
 
 
             //Now make an image
@@ -626,6 +535,60 @@
 
             return lut;
 
+        }
+
+        /// <summary>
+        /// Builds the circular hue band shared by getHstarEffectBmp and getLchEffectBmp: 10 entries
+        /// per degree (0..3600) holding fractions that ramp from 0 at startL to 1 at fullL, stay 1
+        /// up to fullR, and ramp down to 0 at endR. Arguments are whole degrees. Assumption: all
+        /// circular, so each gap is measured counter-clockwise from L to R with wrap at 360.
+        /// </summary>
+        private static double[] getHueBandLut(int startL, int fullL, int fullR, int endR)
+        {
+            double[] lut = new double[3600 + 1];
+
+            // Each gap becomes tenths of a degree, with 360 added first when it is negative. For
+            // example, startL 350 and fullL 10 give -340, then 20 degrees, then 200 slots. A gap
+            // of 0 stays 0 and does not become a full turn.
+            int fullL2fadeInStart = fullL - startL;
+            int fullL2fullR = fullR - fullL;
+            int fullR2fadeEnd = endR - fullR;
+            fullL2fadeInStart = fullL2fadeInStart < 0 ? (fullL2fadeInStart + 360) * 10 : (fullL2fadeInStart) * 10;
+            fullL2fullR = fullL2fullR < 0 ? (fullL2fullR + 360) * 10 : (fullL2fullR) * 10;
+            fullR2fadeEnd = fullR2fadeEnd < 0 ? (fullR2fadeEnd + 360) * 10 : (fullR2fadeEnd) * 10;
+
+            int lutIndex;
+
+            // Rising edge: slot i of the gap gets i / gap, starting at 0 at startL and reaching 1
+            // at fullL. Math.Max keeps a zero gap from dividing by zero. Indexes past 3600 wrap by
+            // subtracting 3600, so slots 3601 to 3700 land on 1 to 100 while slot 3600 is kept.
+            for (int i = 0; i <= fullL2fadeInStart; i++)
+            {
+                lutIndex = startL * 10 + i;
+                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
+                lut[lutIndex] = i / Convert.ToDouble(Math.Max(fullL2fadeInStart, 1));
+            }
+            // Falling edge: slot i after fullR gets 1 - i / gap, going from 1 at fullR down to 0
+            // at endR.
+            for (int i = 0; i <= fullR2fadeEnd; i++)
+            {
+                lutIndex = fullR * 10 + i;
+                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
+                lut[lutIndex] = 1.0 - i / Convert.ToDouble(Math.Max(fullR2fadeEnd, 1));
+            }
+            // The plateau is written last, so wherever an edge range overlaps it the weight ends
+            // up as 1.
+            for (int i = 0; i <= fullL2fullR; i++)
+            {
+                lutIndex = fullL * 10 + i;
+                if (lutIndex > 3600) { lutIndex = lutIndex - 3600; }
+                lut[lutIndex] = 1.0;
+            }
+            // Wrapped indexes never reach 0, so slot 0 takes the larger of itself and slot 3600,
+            // since hue 0 and hue 360 are the same colour.
+            lut[0] = Math.Max(lut[0], lut[3600]);
+
+            return lut;
         }
         /// <summary>
         /// Copies an 8bpp indexed bitmap's raw index bytes into an [x, y] array without looking at
